The projection window only opens properly when the projector sits to the right of the primary screen. With a projector arranged on the left or above, it covers the operator's own screen, and being borderless it offers no obvious way to be moved. It should open on a secondary display wherever that display lies. Pressing F11 in the window should send it to the next display, with text and rows refitted to the new width and any forecast row kept. A display chosen this way should be used again when the window is reopened during the same run.

The position of the projection window is decided by one assignment in the load handler: Left becomes the primary screen's width plus 100, and then the window is maximized. That works because maximizing fills whichever display the window is on, so a window pushed past the right edge of the primary screen fills the display found there. Nothing checks that a display actually exists in that direction.

Take a primary screen of 1920 by 1080 and a projector of 1280 by 800 arranged on its left, so its bounds start at x = -1280. Left becomes 2020, which lies on no display at all. Windows treats the nearest monitor as the window's own, and that is the primary one, so the projection maximizes over the operator's controls while the projector stays empty. A projector arranged above the primary screen probably ends the same way.

Under the new lines the same start still sets Left to 2020, but then asks which display the window would land on. The answer is the primary screen, so FindStartScreen looks for the first display that is not primary and returns the projector. The window takes that display's bounds, 1280 by 800 from x = -1280, before being maximized. The info labels then come out at 1280 × 22 / 1024 = 27.5 points instead of the 41.25 they get at 1920.

I keep the existing Left assignment rather than replacing it with a search through the displays. Where a projector does sit on the right, Screen.FromControl reports a display that is not primary, FindStartScreen returns null, and the window is maximized from the same position as today. The same holds on a machine with a single display: no other display is found and nothing but the old placement happens. Only the arrangements that currently end on the primary screen behave differently, which is the whole point.

Picking a better display at startup is not enough. With two secondary displays, say a projector and a confidence monitor, no rule can know which one faces the room. The operator needs a way to say so, and a borderless maximized window has no title bar to drag. A key is the smallest control that fits, and F11 is familiar for full-screen matters.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. The grid is likely to hold the focus, and a form's KeyDown only sees such keys when KeyPreview is on, which would mean touching the designer as well. ProcessCmdKey is offered the key through the parent chain whichever child has the focus. Only a bare F11 is taken; every other key, including F11 with a modifier, goes on to the base class.

Moving a maximized window needs some care. Changing the bounds while it is maximized does not reliably carry it to another monitor, so MoveToNextScreen first restores it, then gives it the full bounds of the target, then maximizes it again. Assigning the whole rectangle rather than just a location matters when the target is smaller than the restored window: a large window placed at the corner of a small display could overlap a neighbour more than the target, and Windows would then maximize it on the neighbour.

After the move the contents have to fit the new width. The font scaling currently runs once, inline in the load handler, from the local width taken right after Bind(null). I split it off at that point into ScaleFonts, so load and move share one calculation. Load still calls Bind first and scales afterwards, so its order stays as it is. For the move I do it the other way round, scaling first and binding second, so that columns measured from their cells are measured with the new font. Going from the 1280 projector to the 1920 screen, the info labels grow from 27.5 to 41.25 points.

The rows need Bind, because their heights are worked out from the form's width. But Bind takes the forecast as a parameter, and the auction form calls it with the next price from GetNext. Calling it with null after a move would make the forecast row vanish until the next bid. So Bind notes its argument in lastForecast before anything else, and the move passes that back. If the last call was Bind(50), moving binds 50 again; if it was Bind(null), no forecast row appears. Its signature stays the same for callers.

Keeping the choice across reopening matters because the auction form creates a new Form_print for a projection, so anything stored on the instance is lost with it. A static chosenDevice holding the display's device name is enough for one run. I do not write it into the serialized settings: that would alter a stored format, and a device name saved on one day may mean another monitor on the next. FindStartScreen checks the remembered name first, and if that display has since been unplugged the search finds nothing and falls through to the ordinary rule.

The cycle includes the primary screen, so with two displays F11 simply toggles between them, and the window can deliberately be put on the primary screen and reopen there. With one display the next one is the same one. I let the method run anyway, since re-maximizing and rescaling is useful after the resolution changes. In that case, though, the name is not remembered; otherwise pressing F11 before the projector is connected would tie later windows to the primary screen.

Errors follow the habit of the surrounding methods: each step catches and shows the message. ScaleFonts has its own handler, so if the settings could not be read and the fonts are missing, a move reports that and still goes on to bind the bids. During load, a scaling failure is still reported with one message box, as now.

An offer popup that is already open is left alone by the move. It receives the form's width when it is created, so it keeps its old proportions, and the next popup gets the new width. Closing and recreating it during a move would mean remembering its title as well, which seems too much for a window meant to be brief. The timer window is likewise untouched; whether it should follow the projection is something to check separately.

Tests on a single-display machine can pin down most of this. After Bind with a forecast, MoveToNextScreen should leave the same number of grid rows with the forecast row still there; after Bind(null) it should add none. The window should still be maximized, and the info label font should equal the form's width × 22 / 1024. Moving across monitors, the left-hand projector and the reuse of the chosen display need a check by hand with two displays, since Screen reports real hardware.

@@ -1,7 +1,8 @@
 /*
  * Drives a borderless projection window for the lot being auctioned. On load it restyles the
- * controls from settings deserialized from "printf.dat", moves the window onto a display right of
- * the primary screen and maximizes it, then fills it through Bind. Bind takes the lot from
+ * controls from settings deserialized from "printf.dat", moves the window onto the display last
+ * chosen with F11, or else onto one other than the primary screen when there is one, and maximizes
+ * it, then fills it through Bind. F11 moves it on to the next display. Bind takes the lot from
  * StaticClass.model and its bids from OfferFuns, can add a highlighted forecast row, and
  * highlights the newest bid at the end or the start depending on StaticClass.sortWay. ShowOffer
  * and ShowTime open child windows whose references FormClosing uses to close them, and fonts and
@@ -35,6 +36,16 @@
         /// Bid popup last opened by ShowOffer; each call closes it and replaces it with a new one.
         /// </summary>
         Form_Offer fo = null;
+        /// <summary>
+        /// Forecast passed to the latest Bind call, so that MoveToNextScreen can bind again without
+        /// losing the forecast row.
+        /// </summary>
+        decimal? lastForecast = null;
+        /// <summary>
+        /// Device name of the display last chosen with F11, null until then. It is static because
+        /// every projection opens a new form, and the choice should outlive the single window.
+        /// </summary>
+        static string chosenDevice = null;
         public Form_print()
         {
             InitializeComponent();
@@ -84,7 +95,7 @@
                 lab_company.ForeColor = pf.TitleColor;
                 lab_bottom.ForeColor = pf.TitleColor;
 
-                // These InfoFont assignments are replaced by scaledInfoFont further down; only its
+                // These InfoFont assignments are replaced by scaledInfoFont in ScaleFonts; only its
                 // family, style, unit and charset carry over.
                 lab_mainnumber.Font = pf.InfoFont;
                 lab_mainnumber.ForeColor = pf.InfoColor;
@@ -107,11 +118,55 @@
                 pb_logo.Image = StaticClass.authorization.logo;
                 lab_company.Text = StaticClass.authorization.company;
                 // Putting the left edge 100 pixels past the primary screen's width places the
-                // window on a display to the right of it, so maximizing fills that display.
+                // window on a display to the right of it, if there is one, so maximizing fills
+                // that display.
                 this.Left = Screen.PrimaryScreen.Bounds.Width + 100;
+                // A chosen display, or a secondary one that is not on the right, needs the window
+                // moved there before it is maximized.
+                Screen startScreen = FindStartScreen();
+                if (startScreen != null)
+                {
+                    this.Bounds = startScreen.Bounds;
+                }
                 WindowState = FormWindowState.Maximized;
                 // A null forecast binds the lot and its bids without a forecast row.
                 Bind(null);
+                ScaleFonts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the display the window has to be moved to when it opens: the one last chosen with
+        /// F11 if it is still connected, otherwise any secondary display when the window would land
+        /// on the primary screen. Null means the window can stay where it is.
+        /// </summary>
+        private Screen FindStartScreen()
+        {
+            // No display matches while chosenDevice is null.
+            Screen chosen = Array.Find(Screen.AllScreens, s => s.DeviceName == chosenDevice);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            if (!Screen.FromControl(this).Primary)
+            {
+                return null;
+            }
+            return Array.Find(Screen.AllScreens, s => !s.Primary);
+        }
+
+        /// <summary>
+        /// Scales the info labels and the grid's default row font to the current form width; runs
+        /// on load and again after the window has moved to another display.
+        /// </summary>
+        private void ScaleFonts()
+        {
+            try
+            {
                 int width = this.Width;
                 // Size is width × 22 / 1024: 22 points at 1024 pixels wide, 41.25 at 1920; one
                 // Font instance is shared by all six info labels.
@@ -203,6 +258,39 @@
         }
 
         /// <summary>
+        /// Moves the window to the next display, starting over after the last one, and refits fonts
+        /// and rows to its width. With a single display the window is only refitted.
+        /// </summary>
+        public void MoveToNextScreen()
+        {
+            try
+            {
+                Screen[] screens = Screen.AllScreens;
+                int current = Array.IndexOf(screens, Screen.FromControl(this));
+                Screen next = screens[(current + 1) % screens.Length];
+                // With one display there is no choice to remember, and a projector connected later
+                // should still be found.
+                if (screens.Length > 1)
+                {
+                    chosenDevice = next.DeviceName;
+                }
+                // A maximized window stays on its display, so it is restored before it is moved;
+                // the full bounds keep it from overlapping a neighbouring display.
+                WindowState = FormWindowState.Normal;
+                this.Bounds = next.Bounds;
+                WindowState = FormWindowState.Maximized;
+                // Fonts come first so that Bind measures the columns with them; Bind then sizes
+                // the rows from the new width.
+                ScaleFonts();
+                Bind(lastForecast);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the labels and the bid grid from the current lot; a non-null tempForecast adds
         /// a "next price" row whose prices are filled only when a lot is loaded.
         /// </summary>
@@ -210,6 +298,8 @@
         {
             try
             {
+                // Kept for MoveToNextScreen, which binds again with the same forecast.
+                lastForecast = tempForecast;
                 // With no lot loaded, an empty LandInfo leaves only the label prefixes, and the
                 // grid columns fill the width.
                 LandInfo model = StaticClass.model??new LandInfo();
@@ -451,6 +541,20 @@
         }
 
         /// <summary>
+        /// F11 sends the window to the next display. The key is handled here because it arrives
+        /// whichever control has the focus, the grid included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                MoveToNextScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Re-selects the newest row by the same sortWay rule that Bind uses.
         /// </summary>
         private void dgv_data_UserAddedRow(object sender, DataGridViewRowEventArgs e)
